The loader tests are too thin to protect a speed-up of the loaders' bulk work. The image test checks the size and the coordinates but never a pixel, the stitching test looks at one pixel in one of its two tiles, and the ASCII test checks the values of a single spectrum. Copying tiles and matching spectra are the places where a faster loop would go wrong unnoticed. We want tests that pin the complete result, including a stitching with several rows and columns of tiles and a long particle table. All present checks stay.

The work that grows with the input in these loaders is moving pixels and pairing particles with spectra. That is what anyone tuning them would touch, and it is what the tests say least about. This is test code, so there is no hot path here to speed up. What I can usefully do is fix the results that a faster loader has to keep.

The image test makes the gap plain. It compares the size with 200 x 100 and then goes straight on to the width in microns and the top left position. If the loader returned a black image of the right size, every one of those checks would hold. A rewritten copy that mixes up its row stride would pass in the same way.

The stitching test does look at a pixel, at row 10, column 35, which lies in the right-hand tile and must be blue. Nothing looks at the left-hand tile. Suppose a loader skips the first tile and leaves columns 0 to 19 black. The size is still 40 x 20 and the pixel at column 35 is still (255, 0, 0), so the test is green. With a second check at row 10, column 5, the expected value is (0, 0, 255), the loader delivers (0, 0, 0), and the test fails.

Even with both tiles checked, two tiles side by side only exercise the horizontal index. An error in the row part of a tile's position cannot show when every tile sits in row zero. So I want a second stitching of four columns and three rows, 80 x 60 pixels, compared as a whole. I expect the second component of PixelIndex to count downwards from the top, as the first counts to the right. That is an inference from the present use of (20, 0), and the first run has to confirm it.

For that grid I give each tile its own colour, 50 times the column for blue, 60 times the row for green and 200 for red. The tile in row 1, column 2 is therefore (100, 60, 200), and the one beneath it is (100, 120, 200). Should a loader swap those two, the largest channel difference is at least 60, where zero is required. One white pixel in the top left corner of each tile covers the case that flat colours would hide, namely a tile that lands in the right place but mirrored or turned.

The expected picture and the tiles should come from the same source, otherwise the test can disagree with itself. I paint each area of the expected image first and hand a clone of that area to AddImage. The clone matters: a view into a larger image has gaps between its rows, and whether AddImage copes with that is a separate question which this test should not raise by accident.

The comparison itself goes into one small helper, used by the image test and the grid test. It checks size and type first, so that a mismatch there gives a readable failure, and then asks OpenCV for the infinity norm of the difference. That is the largest deviation in any channel of any pixel, and it must be zero. A managed loop calling At for every pixel would give the same answer with a native call per pixel, which is a poor pattern to set in tests that exist to protect speed. For the image test I read the expected pixels from the PNG on disk, because the source image is wrapped in a using statement that ends once the file is written.

A zero tolerance is only right if the stitching is stored without loss. The present test already demands exactly (255, 0, 0) from a loaded stitching, which a lossy format would probably miss by a step, so I take exact equality as the existing contract. If the grid ever fails by one or two levels, that would be a finding about the storage format and no reason to soften the check.

The new grid needs the same kind of parameters as the existing stitching, only with other counts. Copying the initializer would leave two sets of sizes and centres to keep consistent, so I derive them from the number of columns and rows. For two columns and one row this has to reproduce today's values, and it does: 40 x 20 pixels, 400 x 200 microns, a top left of (-100, 50) and a centre of (100, -50, 7). For four by three the centre becomes (300, -250, 7), which is again the middle of the covered area.

On the ASCII side, the present checks compare one spectrum with 4, 5, 6 and one converted X value. An obvious way to make the pairing faster is to walk table and spectra in step, or to build a lookup by name, and the first of these is wrong as soon as the two files differ in order. I therefore write 2000 particles, P0 to P1999, with the spectra in reverse. A loader that pairs by position gives P0 the values 1999, 2000, 2001, while the test requires 0, 1, 2. The names also contain prefixes of each other, such as P1 and P10, so a loose comparison is caught too.

The same table checks that the particles keep the order of their rows and that each one has its own area. The areas are written as the index followed by .5, with a literal point, so the text does not depend on the culture of the machine, and halves are exact in binary. The Y values are small integers, which a float holds exactly, so no tolerance is needed anywhere in this test.

I deliberately set no time limit. A threshold would depend on the build machine and fail for reasons unrelated to the loaders, whereas complete results are stable. The long table still helps whoever profiles the import, since a lookup that is quadratic in the number of particles has something to work on there. The folder that the grid stitching writes needs the same care as the existing one, so its removal sits in a finally block and happens even when the comparison fails.

@@ -38,6 +38,29 @@
         private static T callInside<T>(Type aType, string aMethod, params object[] aArguments) =>
             (T)aType.GetMethod(aMethod, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, aArguments);
 
+        /// <summary>
+        /// Describes a stitching of tiles with 20 x 20 pixels and 200 x 200 µm each.
+        /// </summary>
+        private static StitchingParameter createStitchingParameter(int aColumns, int aRows) =>
+            new StitchingParameter
+            {
+                StitchingImageSize = new ImageSizePixelAndMicronsVM(new ImageSizePixel(aColumns * 20, aRows * 20), new ImageSizeMicrons(aColumns * 200, aRows * 200)),
+                SingleImageSize = new ImageSizePixelAndMicronsVM(new ImageSizePixel(20, 20), new ImageSizeMicrons(200, 200)),
+                TopLeft = new RealPositionXY(-100, 50),
+                GlobalCenter = new RealPositionXYZ(-100 + aColumns * 100, 50 - aRows * 100, 7),
+            };
+
+        /// <summary>
+        /// Compares two images in every channel of every pixel.
+        /// </summary>
+        private static void assertSamePixels(Mat aExpected, Mat aActual)
+        {
+            Assert.Equal(aExpected.Size(), aActual.Size());
+            Assert.Equal(aExpected.Type(), aActual.Type());
+            // The infinity norm is the largest single difference.
+            Assert.Equal(0, Cv2.Norm(aExpected, aActual, NormTypes.INF));
+        }
+
         [Fact]
         public void ImageLoadsWithTheCoordinatesOfItsTextFile()
         {
@@ -52,6 +75,8 @@
 
             // The pixel size comes from the written PNG: 200 x 100.
             Assert.Equal(new Size(200, 100), loaded.ImageRgb.RgbMat.Size());
+            using (var written = Cv2.ImRead(imageFile))
+                assertSamePixels(written, loaded.ImageRgb.RgbMat);
             Assert.Equal(400, loaded.CoordinatesOrNull.WidthInMicrons);
             Assert.Equal(new RealPositionMicrons(1000.5, 2000, -3), loaded.CoordinatesOrNull.TopLeft);
             Assert.Equal(0.1, loaded.CoordinatesOrNull.RotationInRad);
@@ -62,14 +87,7 @@
         {
             // The stitching is 40 x 20 pixels covering 400 x 200 µm, built from two 20 x 20 tiles
             // of 200 x 200 µm each.
-            var parameter = new StitchingParameter
-            {
-                StitchingImageSize = new ImageSizePixelAndMicronsVM(new ImageSizePixel(40, 20), new ImageSizeMicrons(400, 200)),
-                SingleImageSize = new ImageSizePixelAndMicronsVM(new ImageSizePixel(20, 20), new ImageSizeMicrons(200, 200)),
-                TopLeft = new RealPositionXY(-100, 50),
-                GlobalCenter = new RealPositionXYZ(100, -50, 7),
-            };
-            var toFile = new StitchingImagesToFile(parameter);
+            var toFile = new StitchingImagesToFile(createStitchingParameter(2, 1));
             // OpenCV stores BGR, so Scalar(0, 0, 255) is red and Scalar(255, 0, 0) is blue.
             using (var red = new Mat(20, 20, MatType.CV_8UC3, new Scalar(0, 0, 255)))
             using (var blue = new Mat(20, 20, MatType.CV_8UC3, new Scalar(255, 0, 0)))
@@ -86,6 +104,8 @@
                 var loaded = callInside<StitchingImageLoader.LoadedStitchingImage>(typeof(StitchingImageLoader), "loadStitchingImage", xmlFile, null, CancellationToken.None);
 
                 Assert.Equal(new Size(40, 20), loaded.ImageRGB.RgbMat.Size());
+                // Row 10, column 5 lies in the left-hand tile, so it must be red.
+                Assert.Equal(new Vec3b(0, 0, 255), loaded.ImageRGB.RgbMat.At<Vec3b>(10, 5));
                 // Row 10, column 35 lies in the right-hand tile, so it must be blue.
                 Assert.Equal(new Vec3b(255, 0, 0), loaded.ImageRGB.RgbMat.At<Vec3b>(10, 35));
                 Assert.Equal(400, loaded.Coordinates.WidthInMicrons);
@@ -95,6 +115,38 @@
             finally
             {
                 Directory.Delete(Path.GetDirectoryName(xmlFile), true);
+            }
+        }
+
+        [Fact]
+        public void EveryTileOfABigStitchingLandsAtItsPixelIndex()
+        {
+            const int columns = 4;
+            const int rows = 3;
+            var toFile = new StitchingImagesToFile(createStitchingParameter(columns, rows));
+            using (var expected = new Mat(rows * 20, columns * 20, MatType.CV_8UC3, new Scalar(0, 0, 0)))
+            {
+                for (var row = 0; row < rows; row++)
+                    for (var column = 0; column < columns; column++)
+                        using (var area = expected.SubMat(row * 20, row * 20 + 20, column * 20, column * 20 + 20))
+                        {
+                            // No two tiles share a colour, and the white corner shows a tile that
+                            // is mirrored or turned.
+                            area.SetTo(new Scalar(50 * column, 60 * row, 200));
+                            area.Set(0, 0, new Vec3b(255, 255, 255));
+                            using (var tile = area.Clone())
+                                toFile.AddImage(tile, new PixelIndex(column * 20, row * 20));
+                        }
+                var xmlFile = toFile.GetTransformationFileName();
+                try
+                {
+                    var loaded = callInside<StitchingImageLoader.LoadedStitchingImage>(typeof(StitchingImageLoader), "loadStitchingImage", xmlFile, null, CancellationToken.None);
+                    assertSamePixels(expected, loaded.ImageRGB.RgbMat);
+                }
+                finally
+                {
+                    Directory.Delete(Path.GetDirectoryName(xmlFile), true);
+                }
             }
         }
 
@@ -121,5 +173,26 @@
             // excitation, and 1000 is the second X value.
             Assert.Equal(WavenumberConverter.WavenumberToNanometer(1000, 532), spectrum.XDataNanometer[1], 6);
         }
+
+        [Fact]
+        public void ManyAsciiParticlesLoadInTableOrderWithTheirOwnSpectra()
+        {
+            var indices = Enumerable.Range(0, 2000).ToArray();
+            var file = Path.Combine(directory, "particles.txt");
+            File.WriteAllLines(file, new[] { "Name\tArea" }.Concat(indices.Select(i => $"P{i}\t{i}.5")));
+            // The spectra stand in reverse order, so pairing them by position gives wrong ones.
+            var spectraRows = Enumerable.Reverse(indices).Select(i => $"P{i}\t{i}\t{i + 1}\t{i + 2}");
+            File.WriteAllLines(Path.Combine(directory, "particles_Spectra.txt"), new[] { "500\t1000\t1500" }.Concat(spectraRows));
+
+            var project = ImportFromASCII.Import(file);
+
+            Assert.Equal(indices.Select(i => $"P{i}"), project.ParticleList.Select(x => x.Name));
+            foreach (var i in indices)
+            {
+                var particle = project.ParticleList[i];
+                Assert.Equal(i + 0.5, particle.Properties.GetPropertyOrNull("Area").Value);
+                Assert.Equal(new float[] { i, i + 1, i + 2 }, particle.FirstSpectrumAndMaterial.Spectrum.YData);
+            }
+        }
     }
 }
